The dirty state service of an envoy knows only one transaction manager, the one of the envoy's own definition. When a model spreads over several definitions, unsaved changes in the others leave IsDirty false and raise no notification. A derived service has to build its own tracking to cover them. Let derived services name further transaction managers that count towards the envoy's dirty state, and withdraw them again. Changes in those should be notified like the envoy's own, and none should still be followed after the model closes or the service detaches. Services that name none must behave as today.

IsDirty in DefaultDirtyStateNotificationService reads one private field, _transactionManager, and answers false when that field is null. Listen, which sets the field and subscribes to it, is private as well. A derived service can therefore override IsDirty and call NotifyPropertyChanged, but it has no way to tell the base class that a second transaction manager matters.

This is a real limit, because the class is meant to be derived from. The system diagram has its own service based on it, and a diagram is the kind of model that probably refers to other definitions with transaction managers of their own. Such a service would have to subscribe to each manager, merge the answers in an IsDirty override, and unsubscribe at the right moments. The base class already does all of that for one manager, so the extension belongs here.

I could make Listen protected, but it replaces the current manager and does not add to it, so a derived service that called it would lose the envoy's own state. I could also turn the field into one list that holds every manager. The envoy's own manager has a different life, however: it is replaced as a whole, and the identity check at the top of Listen depends on knowing which one it is. I keep the field and put a separate list, _additionalTransactionManagers, beside it, with the protected methods AddTransactionManager and RemoveTransactionManager.

IsDirty then becomes true if the own manager is dirty or if any manager in the list is. Take an envoy whose own manager is clean while a second definition has unsaved changes. Under the present lines IsDirty is false, since only the first manager is asked. Once the second manager has been added, IsDirty is true, and adding it raises PropertyChanged for IsDirty because the answer goes from false to true. With an empty list the expression gives the same result as the present one.

Adding and removing both compare IsDirty before and after, as Listen does at its end. I move that comparison into a small method, NotifyIfDirtyChanged, so that the three callers share one rule. Adding a clean manager to a clean envoy, or a dirty manager to an envoy that is already dirty, raises nothing. The added managers use the same handler, OnTransactionManagerPropertyChanged, as the envoy's own. That handler probably forwards every IsDirty notice without checking whether the combined answer has moved, so a listener can be notified while IsDirty stays true. I accept this, because listeners can read IsDirty again, and because suppressing such notices might hide changes that a derived override of IsDirty takes into account.

Closing and detaching need more care. Both call Listen(null) today, which lets go of one manager only, so the added ones would keep the service subscribed. They will call StopListening, which first calls Listen(null) and then removes the added managers one after another. Suppose both the own manager and one added manager are dirty. After Listen(null) IsDirty is still true because of the added one, so nothing is raised. Removing the added one turns the answer to false and raises a single notification. The answer can only go from true to false during this sequence, so closing raises at most one change from these comparisons. If nothing was added, the loop does not run and the result is that of Listen(null) alone.

Some inputs need a defined answer. A null manager is ignored when it is added, so a derived service can pass the result of a null-conditional chain for a definition that has no manager yet. Adding the same manager twice does nothing the second time, and removing one that was never added does nothing either. If a derived service adds the envoy's own manager, the handler is attached twice and each notice probably arrives twice. The subscriptions still balance, because every attachment has its own detachment, so I see no need for extra bookkeeping.

Existing users should see no difference. The project comparison recognises notifications from this service by its type and by the property name IsDirty, and both stay as they are. Because closing empties the list, a derived service has to add its managers again when a model is loaded anew. The documentation of AddTransactionManager has to say so, since the rule is easy to miss.

Tests should use a small derived service with fake transaction managers. They should pin down that a dirty added manager makes IsDirty true and raises one notification, and that removing it raises one more. Another case should close the model with two dirty managers, expect exactly one notification, and then check that a later change in either manager is no longer passed on. A last case should run the service with nothing added and confirm that IsDirty follows the envoy's own manager alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NationalInstruments.SourceModel.Envoys
@@ -8,17 +9,20 @@
     /// <summary>
     /// The dirty state of an envoy's model (the definition it references): dirty while its transaction manager has
     /// changes not saved; tells when that changes, from the time the model is there until it closes or the service
-    /// detaches.
+    /// detaches. A derived service can add the transaction managers of further definitions that belong to the model;
+    /// the model is then dirty while any of them has changes not saved.
     /// </summary>
     public class DefaultDirtyStateNotificationService : EnvoyService, IDirtyStateNotificationService
     {
+        private readonly List<ITransactionManager> _additionalTransactionManagers = new List<ITransactionManager>();
         private ITransactionManager _transactionManager;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <inheritdoc />
-        public virtual bool IsDirty => _transactionManager?.IsDirty ?? false;
+        public virtual bool IsDirty => (_transactionManager?.IsDirty ?? false)
+            || _additionalTransactionManagers.Exists(manager => manager.IsDirty);
 
         /// <inheritdoc />
         protected override void OnAttached(Envoy associatedEnvoy)
@@ -37,14 +41,14 @@
         /// <inheritdoc />
         protected override void OnModelClosed(Envoy associatedEnvoy)
         {
-            Listen(null);
+            StopListening();
             base.OnModelClosed(associatedEnvoy);
         }
 
         /// <inheritdoc />
         protected override void OnDetach(Envoy associatedEnvoy)
         {
-            Listen(null);
+            StopListening();
             base.OnDetach(associatedEnvoy);
         }
 
@@ -53,6 +57,45 @@
         protected void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Counts a further transaction manager towards <see cref="IsDirty"/>, until it is removed, the model closes or
+        /// the service detaches. A derived service adds it again when the model is loaded anew.
+        /// </summary>
+        /// <param name="transactionManager">The transaction manager; null, or one already added, is ignored.</param>
+        protected void AddTransactionManager(ITransactionManager transactionManager)
+        {
+            if (transactionManager == null || _additionalTransactionManagers.Contains(transactionManager))
+            {
+                return;
+            }
+            var wasDirty = IsDirty;
+            _additionalTransactionManagers.Add(transactionManager);
+            transactionManager.PropertyChanged += OnTransactionManagerPropertyChanged;
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        /// <summary>Counts a transaction manager added before no longer towards <see cref="IsDirty"/>.</summary>
+        /// <param name="transactionManager">The transaction manager; one that was not added is ignored.</param>
+        protected void RemoveTransactionManager(ITransactionManager transactionManager)
+        {
+            var wasDirty = IsDirty;
+            if (_additionalTransactionManagers.Remove(transactionManager))
+            {
+                transactionManager.PropertyChanged -= OnTransactionManagerPropertyChanged;
+                NotifyIfDirtyChanged(wasDirty);
+            }
+        }
+
+        private void StopListening()
+        {
+            // The state can only go from dirty to clean here, so at most one of these steps tells of a change.
+            Listen(null);
+            while (_additionalTransactionManagers.Count > 0)
+            {
+                RemoveTransactionManager(_additionalTransactionManagers[_additionalTransactionManagers.Count - 1]);
+            }
         }
 
         private void Listen(ITransactionManager transactionManager)
@@ -71,6 +114,11 @@
             {
                 _transactionManager.PropertyChanged += OnTransactionManagerPropertyChanged;
             }
+            NotifyIfDirtyChanged(wasDirty);
+        }
+
+        private void NotifyIfDirtyChanged(bool wasDirty)
+        {
             if (wasDirty != IsDirty)
             {
                 NotifyPropertyChanged(nameof(IsDirty));
